LoadToBlack prints "Fading in" and "fade out" messages around every scene load, but the screen never darkens: the load happens with no visible transition. The music also keeps going at full volume. A caller that picks a new track before loading, as the chest and title screens do, keeps hearing the old one until something stops the audio. Scene changes should fade the screen to black and the music to silence, load, then fade back in. A newly chosen track should take over while the screen is dark. The fade should finish even if the object that asked for the load is destroyed by it, and a paused game must not stall it.

Today LoadScene only prints. It logs "Fading in" and "Fading in completed" back to back, strips the platform tag, yields on Application.LoadLevelAsync and then logs "starting fade out" and "fade out completed", again with nothing in between. The class has a FadeOut coroutine that raises the GUITexture alpha from 0 to 1 over fadeOutTime, and a FadeIn that lowers it again over fadeInTime. Nothing in LoadScene starts either of them, so the overlay that gives the class its name never moves. The prints even mark where the fades belong.

Music is a second gap. Update only touches the source when it is not playing: it then assigns music to audio.clip, sets loop and plays. Callers such as the chest screen set ltb.music to a new track and then start LoadScene. Because the old track is still playing, Update never looks at the new value. The switch only happens after Restart stops the source, which is a settings action and not part of a normal scene change. A load should be the moment the track changes, and the black screen is the natural cover for it.

The third problem is where the coroutine runs. Callers write StartCoroutine(ltb.LoadScene(...)) on their own behaviour, so the enumerator belongs to them. Today that is harmless, because the last useful step before the load completes is the yield on the async operation. Once the fade back in comes after the load, it would die with the caller whenever the caller lives in the scene being replaced, and the screen would stay black. So LoadScene becomes a thin public coroutine that starts the real work, a private Transition, on this persistent object and yields on it. If the caller is destroyed, only the thin wrapper stops and Transition carries on. The public signature stays an IEnumerator taking the scene name, so every existing StartCoroutine(ltb.LoadScene(...)) still compiles and still loads the same platform-prefixed scene.

I also considered calling FadeOut and FadeIn straight from LoadScene with yield return and leaving ownership alone. That is less code, but it keeps the black-screen failure just described. Another option is to ask callers to use ltb.StartCoroutine. That would touch every caller and would break again the first time someone forgets, so the delegation belongs here.

Since a whole transition now takes fadeOutTime plus the load plus fadeInTime, a second request can arrive mid-way. A double click on a level button is the likely case. Two overlapping transitions would fight over the overlay alpha and the volume, and both would load. A private loading flag, set at the start of Transition and cleared after the fade back in, makes LoadScene print that the request is ignored and yield break. OnApplicationQuit goes through the same LoadScene, so a quit during a transition does not start the Quit scene on top of it. I am noting that in its comment rather than adding a queue. The text of the existing prints stays as it is; they now simply bracket real fades.

Inside Transition the order is fixed. I record audio.volume into musicVolume and run FadeOut on this object. Then, if music is set, differs from audio.clip and the source is playing, I stop the source. Update then plays the new clip on the next frame with the volume still at zero, so the new track comes in under FadeIn. The music != null check matters: without it a caller that cleared music would get silence. Today a null music just leaves whatever plays alone. After the async load, currentScene is set as before and FadeIn runs. loading is cleared just before the final Time.timeScale assignment.

The fade loops themselves need rework. They advance with Time.deltaTime. Update forces timeScale back to 1 every frame, but deltaTime for a frame is fixed at its start. A pause screen that sets timeScale to 0 in its own Update, as the paused level-loading button probably runs alongside, could keep deltaTime at zero and hold the fade forever. Measuring progress as Time.realtimeSinceStartup minus a start time avoids that. The loops also break for a fade time of 0. The while condition fails at once and the overlay never changes. And Mathf.InverseLerp(0, 0, x) returns 0, so a naive "loop until progress reaches 1" would never end. I compute progress a as 1 when the fade time is not positive and as InverseLerp(0, fadeTime, elapsed) otherwise, and loop while a < 1. The last iteration then always applies the end state and yields once more.

The overlay and the music now share that progress. FadeOut lerps alpha from the overlay's current alpha to 1 and volume from its starting volume to 0. FadeIn lerps alpha from its current value to 0 and volume from 0 to musicVolume. Starting from the current alpha instead of a hard 0 means an overlay that is already dark does not flash clear before darkening. FadeOut also enables the GUITexture, in case it was left disabled, so the darkening is actually drawn.

guiElement can be null if the object has no GUITexture. The old loops would throw on the first line there. A small SetFade helper applies an alpha while keeping the overlay's tint, and does nothing without a texture. Both fades default their colour and start alpha when the element is missing, so the music still fades and the load still happens.

Take fadeOutTime and fadeInTime at their defaults of 0.5, Platform saved as "PC", and a caller that sets music to tracks[0] while another track plays and then loads "pc_Selection". Under the present lines, "PCSelection" starts loading in the same frame, with the overlay untouched and the old track still playing. Under the new lines, alpha climbs to 1 and volume falls to 0 over half a real second. The old track is then stopped, "PCSelection" loads, and Update starts tracks[0]. Over the next half second the overlay clears and the volume rises back to the value recorded before the fade.

With fadeOutTime set to 0, the present FadeOut loop never runs and leaves the colour as it was. The new loop runs once: a is 1, alpha is set to 1 and volume to 0, and it yields a single frame before the load.

A few comments have to follow. The header should say loads happen behind a fade with the music switching while dark. The Update comment about restarts should mention a transition stopping the old track. The OnApplicationQuit comment should say LoadScene yields on the fades as well as the load, and that a request during a transition is ignored. The new fields get short comments of their own.

A test should pin down several things. The requested scene, with the platform tag stripped and the saved prefix added, is still what gets loaded. The overlay ends at alpha 1 before the load and at 0 afterwards. The volume returns to its pre-fade value. A changed music clip is playing once the transition ends, and an unchanged one was never stopped. A second LoadScene during a transition loads nothing extra. Zero fade times finish without hanging. The fade completes with timeScale held at 0, and it completes when the coroutine was started from a behaviour that the load destroys.

@@ -1,5 +1,7 @@
 /*
- * Persistent controller that loads scenes asynchronously under a saved platform prefix, plays
+ * Persistent controller that loads scenes asynchronously under a saved platform prefix behind a
+ * fade to black, fading the music with the screen and switching to a newly chosen track while the
+ * screen is dark. It also plays
  * looping music and one-shot sounds according to saved settings, and keeps window and fullscreen
  * resolution in step with the player's toggles. Awake keeps both this object and the OneShot
  * object across scene loads; Start caches the OneShot audio source and reads the Music setting,
@@ -23,6 +25,11 @@
 	public float fadeOutTime = 0.5f;
     public float fadeInTime = 0.5f;
     float currentFade = 0.0f;
+
+    // True while a scene transition runs, so a second request cannot start a competing fade.
+    bool loading = false;
+    // Music volume recorded before fading out and restored once the screen has faded back in.
+    float musicVolume = 1.0f;
 
     GUITexture guiElement;
 	
@@ -133,7 +140,7 @@
             if(music != null)
             {
                 // Restarts the looping track whenever the source is not playing, including after
-                // Restart has stopped it.
+                // Restart, or a scene transition that changes track, has stopped it.
                 if (!audio.isPlaying)
                 {
                     audio.clip = music;
@@ -151,7 +158,8 @@
         //loads the quit so that you can set your level wide audio options to 0
         if (currentScene != "Quit")
         {
-            // LoadScene has to run as a coroutine because it yields on the async load.
+            // LoadScene has to run as a coroutine because it yields on the fades and the async
+            // load; a request made while another transition runs is ignored.
             StartCoroutine(LoadScene("Quit"));
         }
         else
@@ -162,8 +170,32 @@
 	
 	public IEnumerator LoadScene(string sceneName)
 	{
+        // Callers usually start this on one of their own behaviours, which the scene load may
+        // destroy, so the transition itself runs on this persistent object; that way the fade
+        // back in always finishes even when the caller's coroutine dies halfway.
+        if (loading)
+        {
+            print("LoadScene("+sceneName+"); ignored, a scene transition is already running");
+            yield break;
+        }
+        yield return StartCoroutine(Transition(sceneName));
+    }
+
+    IEnumerator Transition(string sceneName)
+    {
+        loading = true;
         print("LoadScene("+sceneName+"); called\nFading in");
+        // Darkens the screen and lowers the music before anything is unloaded.
+        musicVolume = audio.volume;
+        yield return StartCoroutine(FadeOut());
         print("Fading in completed");
+
+        // A track chosen by the caller replaces the old one while the screen is black; Update
+        // starts it on the next frame and FadeIn brings its volume back up.
+        if (music != null && audio.clip != music && audio.isPlaying)
+        {
+            audio.Stop();
+        }
         
         if (string.IsNullOrEmpty(platform))
             GetPlatform();
@@ -192,7 +224,10 @@
         // currentScene keeps the unprefixed name, which OnApplicationQuit compares with "Quit".
         currentScene = newLevel;
         print("async load finished\nstarting fade out");
+        yield return StartCoroutine(FadeIn());
         print("fade out completed");
+
+        loading = false;
         
         Time.timeScale = 1.0f;
 
@@ -200,14 +235,26 @@
 	
 	IEnumerator FadeOut()
 	{
-        Color guiColor = guiElement.color;
+        // Measured in real seconds so that a timeScale of 0 cannot hold the screen half dark.
+        Color guiColor = Color.black;
+        float startAlpha = 0.0f;
+        if (guiElement != null)
+        {
+            guiElement.enabled = true;
+            guiColor = guiElement.color;
+            startAlpha = guiColor.a;
+        }
+        float startVolume = audio.volume;
+        float start = Time.realtimeSinceStartup;
         float time = 0.0f;
         float a = 0.0f;
-        while (time < fadeOutTime)
-        {
-            time += Time.deltaTime;
-            a = Mathf.InverseLerp(0.0f, fadeOutTime, time);
-            guiElement.color = new Color(guiColor.r, guiColor.g, guiColor.b, a);
+        // a is the progress of the fade; a fade time of 0 or less completes in one step.
+        while (a < 1.0f)
+        {
+            time = Time.realtimeSinceStartup - start;
+            a = fadeOutTime > 0.0f ? Mathf.InverseLerp(0.0f, fadeOutTime, time) : 1.0f;
+            SetFade(guiColor, Mathf.Lerp(startAlpha, 1.0f, a));
+            audio.volume = Mathf.Lerp(startVolume, 0.0f, a);
 
             yield return 1;
         }
@@ -222,14 +269,25 @@
 	{
 		
         
-        Color guiColor = guiElement.color;
+        // Clears the overlay and brings the music back to the volume recorded before FadeOut,
+        // again in real seconds.
+        Color guiColor = Color.black;
+        float startAlpha = 1.0f;
+        if (guiElement != null)
+        {
+            guiColor = guiElement.color;
+            startAlpha = guiColor.a;
+        }
+        float start = Time.realtimeSinceStartup;
         float time = 0.0f;
         float a = 0.0f;
-        while (time < fadeInTime)
-        {
-            time += Time.deltaTime;
-            a = Mathf.InverseLerp(fadeInTime, 0.0f, time);
-            guiElement.color = new Color(guiColor.r, guiColor.g, guiColor.b, a);
+        // a is the progress of the fade; a fade time of 0 or less completes in one step.
+        while (a < 1.0f)
+        {
+            time = Time.realtimeSinceStartup - start;
+            a = fadeInTime > 0.0f ? Mathf.InverseLerp(0.0f, fadeInTime, time) : 1.0f;
+            SetFade(guiColor, Mathf.Lerp(startAlpha, 0.0f, a));
+            audio.volume = Mathf.Lerp(0.0f, musicVolume, a);
 
             yield return 1;
         }
@@ -239,6 +297,15 @@
     }
 	
 	
+    /// <summary>
+    /// Sets the overlay's alpha while keeping its own tint; does nothing without a GUITexture.
+    /// </summary>
+    void SetFade(Color guiColor, float alpha)
+    {
+        if (guiElement != null)
+            guiElement.color = new Color(guiColor.r, guiColor.g, guiColor.b, alpha);
+    }
+
 	public void GetPlatform()
 	{
         platform = PlayerPrefs.GetString("Platform",string.Empty);
